The commander target widget handles the same kinds of target twice, once for travelling and once for returning, and the two copies have drifted apart. A travelling commander with a PVE target but no PVE details fails halfway through setup, while a returning one falls back to a default icon. The view-on-map button is only ever re-enabled by kingdom info, so after a player target it can stay dead for PVE, tile, gathering and holding targets. Repeated updates for an unknown target also stack up several refresh requests. Targets should look and behave the same in every state.

The widget has one setup method per commander state. SetForTravelling and SetForReturning each decide, on their own, how to show four kinds of target. The first is a PVE camp, with the localized pve_name and an icon from PVE_ICON_PREFIX. The second is a resource tile, shown through SetGatheringInfo. The third is a player target, which shows the sigil and waits for UpdateWithKingdomInfo. The fourth is a target that is not known yet, which clears the display and schedules NotifyRefreshNeeded by name through Invoke, one second later. The branches are near copies, and they have already diverged in ways that show up on screen.

The clearest gap is the PVE branch of SetForTravelling. It formats the icon name from data.pveTarget.ResourceType and never checks pveTarget for null. Both PVE branches in SetForReturning check it and fall back to "pve_icon_timber". Take a travelling commander with a PVE pending battle and a null pveTarget. The name becomes the localized pve_name, the sigil is hidden, and the view button and icon are activated. Then the ChangeSprite argument throws. SetData logs the exception and swallows it, so the icon stays visible with whatever sprite it last had, for example a resource roster icon left from an earlier gathering target. Returning from that same camp shows the timber icon. One shared PVE routine that always applies the fallback removes the difference.

The second gap is the view-on-map button's enabled flag. The player-target branches set _viewOnMapButton.enabled to false, and only UpdateWithKingdomInfo sets it back to true. The unknown-target branches also set it to true. The PVE branch, the loaded-tile branches, SetForGathering and SetForHolding only activate the game object and leave enabled alone. Take a commander that returns from a raid. The button is disabled while the raid target is shown. If the commander then travels to a PVE camp with a food pveTarget, the icon switches to pve_icon_food, but the button keeps enabled false from the raid. Nothing in those branches ever changes that. Gathering and holding inherit the same stale flag, even though their click target is simply _pos.

The player branch has a smaller problem of the same kind. The owner probably calls SetData again whenever the commander data changes, not only when the state changes. SetData resets _gotInfoYet only on the first call, when the stored commander state differs from the new one, or when the owner sets HasInfoYet to false. So a second SetData in the same travelling or returning state keeps _gotInfoYet true, while the kingdom name and sigil are still showing. The player branch disables the button again anyway. If the owner only asks for kingdom info while HasInfoYet is false, which seems probable given that it reads that property, nothing re-enables the button. The rule should follow the info instead: a player target is clickable exactly when its kingdom info has arrived. That means setting enabled to _gotInfoYet. The first display after a state change still starts disabled, just as it does today.

The third gap is the refresh request. Each unknown-target branch calls Invoke("NotifyRefreshNeeded", 1) directly, and NotifyRefreshNeeded has no once-only guard. If a returning commander with an unknown deployment type gets three SetData calls within a second, three delayed calls are queued and the owner receives three refresh events. A request that is still waiting can also fire after a later SetData has already shown a loaded tile or a PVE camp, which asks for data the widget no longer needs. I want at most one waiting refresh, and I want it dropped once a setup shows a target that is fully known.

I consider patching each copy separately: a null check in the travelling PVE branch, an enabled line in each branch, and an IsInvoking test before each Invoke. That would mean roughly ten more near-identical edits across two methods that are already out of step, and the next change would drift them apart again. The better shape is to keep the state-specific work in the setup methods and give each kind of target one routine. The state-specific work is the state label color, the progress bar color, the name color and recall button visibility. The per-target routines are ShowPveTarget, ShowResourceTileTarget, ShowPlayerTarget and ShowUnknownTarget, with the unknown case also reached from the tile routine when ResourceTile is null. The conditions that pick a branch stay exactly as they are. Travelling still treats a RESOURCE_TILE battle type or a RESOURCE_TILE deployment as a tile target. Returning still checks the report's battle type first. Without a report, returning still needs both a tile deployment and loaded tile data before it shows the tile.

Every target routine sets both the view button's active state and its enabled flag, so no branch relies on what the previous target left behind. PVE and loaded tiles are enabled. The unknown target is enabled, as the existing unknown-tile branches already do. The player target uses _gotInfoYet. SetForGathering and SetForHolding enable the button explicitly. For refreshes, a small RequestRefreshSoon checks IsInvoking on the method name before it calls Invoke. CancelPendingRefresh calls CancelInvoke, and it runs from the PVE, loaded-tile and player routines and from gathering and holding. Both helpers use one constant for the method name, so the string appears once. The fallback icon also becomes a named constant after RES_TILE_LOC_KEY.

There are edge cases with dontClearForUnknown. ShowUnknownTarget returns at once when the flag is set, which matches the present branches: they do nothing in that case, not even schedule a refresh. I deliberately do not cancel at the start of SetData. If I did, a call with dontClearForUnknown set would drop a waiting refresh without scheduling a new one, and the widget could wait forever for tile data. Cancelling only when a known target is shown avoids that. The routines read _data.dontClearForUnknown as the current code does, and that is safe because SetData assigns _data before it calls any setup method.

The returning fallback for an unknown deployment changes slightly. Today it clears the name, sets _name.color to _returningTextColor, hides the sigil and icon, and schedules a refresh. It never touches the view button's enabled flag. Through ShowUnknownTarget it also activates and enables the button. That fits, because a returning commander's path can be tracked whatever its target is. The extra name color assignment is not needed, since SetForReturning sets _name.color to _returningTextColor just before choosing a branch. SetForReturning's own early _viewOnMapButton activation stays. It is redundant now, but it is harmless.

Gathering still dereferences ResourceTile on its first lines, so a null tile still throws there. The comment that SetData logs that error stays true, and CancelPendingRefresh sits at the end of the method, so a failed gathering setup does not cancel anything. Holding keeps the shrine icon default and the rule that the name is cleared only while _gotInfoYet is false. It only gains the enabled flag and the cancel. UpdateWithKingdomInfo and UpdateWithShrineInfo stay as they are. The kingdom comment about turning the button back on after the player branch disabled it is still accurate.

Several comments need updating. The header now says that only one refresh waits at a time, that showing a known target drops it, and that every setup decides whether the view button can be clicked. The summary on NotifyRefreshNeeded still warns that renaming it breaks the delayed calls, which remains true because the name is still passed as a string, and now also says that at most one call waits. The tile comment in the travelling branch moves onto the call to ShowResourceTileTarget and still describes what happens.

None of the public surface changes. GetRecallEventListener, HasInfoYet, SetData, UpdateData, UpdateWithKingdomInfo, UpdateWithShrineInfo and onRefreshNeeded keep their signatures. The serialized field names stay, including those the tests reach through the prefab. The owner does see three changes. Its refresh handler fires once per unknown episode instead of once per SetData call. It no longer fires after a known target has replaced the unknown one. The view button responds in states where it used to stay stuck.

Tests should pin the differences down. SetData in TRAVELLING with a PVE battle and a null pveTarget should give the pve_icon_timber sprite and log no error. A raid target followed by a PVE or gathering target should leave _viewOnMapButton enabled. Two SetData calls in the same travelling state against a player, with kingdom info between them, should keep the button enabled. Several SetData calls for an unknown returning target should report IsInvoking once, and a later call with a loaded tile should leave nothing waiting.

@@ -2,7 +2,9 @@
  * Shows where a commander is headed or what it holds while attacking, travelling, returning,
  * gathering or holding. SetData chooses a per-state setup that sets colors, icon, sigil, name and
  * the visible buttons. When the target is not known locally, the setup clears the target display
- * unless dontClearForUnknown is set, then requests a refresh one second later. The owner then
+ * and requests a refresh one second later, unless dontClearForUnknown is set. Only one refresh
+ * waits at a time, and showing a known target drops it. Every setup decides whether the
+ * view-on-map button can be clicked. The owner then
  * supplies details through UpdateWithKingdomInfo or UpdateWithShrineInfo, which set HasInfoYet.
  * UpdateData only moves the progress bar and its text. The view-on-map button either centers on a
  * stored position or tracks the commander along its path.
@@ -44,13 +46,17 @@
     private static readonly string REALM_TOWER_ICON = "badge_tower";
     private static readonly string COMMANDER_STATE_LOC_KEY = "commander_states_label_{0}";
     private static readonly string RES_TILE_LOC_KEY = "resource_tile_{0}";
+    // Fixed PVE icon used when no pveTarget is known, and the method name the delayed refresh
+    // invokes.
+    private static readonly string PVE_DEFAULT_ICON = "pve_icon_timber";
+    private static readonly string REFRESH_METHOD = "NotifyRefreshNeeded";
 
     public UIEventListener.VoidDelegate onRefreshNeeded;
 
     /// <summary>
     /// Unlike the panel's version, this has no once-only guard, so each call raises the event. The
-    /// setup methods also call it through Invoke by its name, so renaming it breaks those delayed
-    /// calls.
+    /// setup methods schedule it through Invoke by its name, at most one waiting call at a time,
+    /// so renaming it breaks those delayed calls.
     /// </summary>
     private void NotifyRefreshNeeded()
     {
@@ -59,6 +65,26 @@
             return;
         }
         onRefreshNeeded(this.gameObject);
+    }
+
+    /// <summary>
+    /// Schedules a refresh one second from now, unless one is already waiting.
+    /// </summary>
+    private void RequestRefreshSoon()
+    {
+        if (IsInvoking(REFRESH_METHOD))
+        {
+            return;
+        }
+        Invoke(REFRESH_METHOD, 1);
+    }
+
+    /// <summary>
+    /// Drops a waiting refresh once the shown target no longer needs one.
+    /// </summary>
+    private void CancelPendingRefresh()
+    {
+        CancelInvoke(REFRESH_METHOD);
     }
 
     /// <summary>
@@ -237,44 +263,18 @@
         //Now Setup the rest of the data.
         if (data.commanderData.PendingBattle.BattleType.Equals("PVE"))
         {
-            _name.text = L10NUtils.Localize("pve_name");
-            _sigil.gameObject.SetActive(false);
-            _viewOnMapButton.gameObject.SetActive(true);
-            _icon.gameObject.SetActive(true);
-            Utilities.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX,data.pveTarget.ResourceType.ToString().ToLower()));
+            ShowPveTarget(data);
         }
         else if (data.commanderData.PendingBattle.BattleType.Equals("RESOURCE_TILE")
             || data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
         {
             // When tile details are not loaded, the target is cleared and a refresh is requested
             // after one second; with dontClearForUnknown set, the previous display is kept.
-            if (data.commanderData.ResourceTile == null)
-            {
-                if (!_data.dontClearForUnknown)
-                {
-                    _icon.gameObject.SetActive(false);
-                    _name.text = string.Empty;
-                    _sigil.gameObject.SetActive(false);
-                    _viewOnMapButton.gameObject.SetActive(true);
-                    _viewOnMapButton.enabled = true;
-                    Invoke("NotifyRefreshNeeded", 1);
-                }
-            }
-            else
-            {
-
-                SetGatheringInfo(data.commanderData.ResourceTile.Type);
-                _sigil.gameObject.SetActive(false);
-                _viewOnMapButton.gameObject.SetActive(true);
-                _icon.gameObject.SetActive(true);
-            }
+            ShowResourceTileTarget(data);
         }
         else
         {
-            _icon.gameObject.SetActive(false);
-            _viewOnMapButton.gameObject.SetActive(true);
-            _viewOnMapButton.enabled = false;
-            _sigil.gameObject.SetActive(true);
+            ShowPlayerTarget();
         }
 
     }
@@ -293,43 +293,15 @@
         {
             if (data.report.BattleType.Equals("PVE"))
             {
-                _name.text = L10NUtils.Localize("pve_name");
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(true);
-				if (data.pveTarget != null) {
-                        Utilities.ChangeSprite(_icon,  string.Format(PVE_ICON_PREFIX,data.pveTarget.ResourceType.ToString().ToLower()));
-				} else {
-                        Utilities.ChangeSprite(_icon, "pve_icon_timber");
-				}
+                ShowPveTarget(data);
             }
             else if (data.report.BattleType.Equals("RESOURCE_TILE"))
             {
-                if (data.commanderData.ResourceTile == null)
-                {
-                    if (!_data.dontClearForUnknown)
-                    {
-                        _icon.gameObject.SetActive(false);
-                        _name.text = string.Empty;
-                        _sigil.gameObject.SetActive(false);
-                        _viewOnMapButton.gameObject.SetActive(true);
-                        _viewOnMapButton.enabled = true;
-                        Invoke("NotifyRefreshNeeded", 1);
-                    }
-                }
-                else
-                {
-
-                    SetGatheringInfo(data.commanderData.ResourceTile.Type);
-                    _sigil.gameObject.SetActive(false);
-                    _icon.gameObject.SetActive(true);
-                }
+                ShowResourceTileTarget(data);
             }
             else
             {
-                _icon.gameObject.SetActive(false);
-                _viewOnMapButton.gameObject.SetActive(true);
-                _viewOnMapButton.enabled = false;
-                _sigil.gameObject.SetActive(true);
+                ShowPlayerTarget();
             }
         }
         else
@@ -338,37 +310,91 @@
             if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE
                 && data.commanderData.ResourceTile != null)
             {
-                SetGatheringInfo(data.commanderData.ResourceTile.Type);
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(true);
+                ShowResourceTileTarget(data);
             }
             else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.PVE)
             {
-                _name.text = L10NUtils.Localize("pve_name");
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(true);
-				if (data.pveTarget != null) {
-                        Utilities.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX,data.pveTarget.ResourceType.ToString().ToLower()));
-				} else {
-                        Utilities.ChangeSprite(_icon, "pve_icon_timber");
-				}
+                ShowPveTarget(data);
             }
             else if (data.commanderData.Commander.DeploymentData.DeploymentType == BType.RAID)
             {
-                _icon.gameObject.SetActive(false);
-                _viewOnMapButton.gameObject.SetActive(true);
-                _viewOnMapButton.enabled = false;
-                _sigil.gameObject.SetActive(true);
-            }
-            else if(!_data.dontClearForUnknown)
-            {
-                _name.text = string.Empty;
-                _name.color = _returningTextColor;
-                _sigil.gameObject.SetActive(false);
-                _icon.gameObject.SetActive(false);
-                Invoke("NotifyRefreshNeeded", 1);
-            }
-        }
+                ShowPlayerTarget();
+            }
+            else
+            {
+                ShowUnknownTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a PVE camp. Without pveTarget the default PVE icon stands in.
+    /// </summary>
+    private void ShowPveTarget(CommanderStatusData data)
+    {
+        CancelPendingRefresh();
+        _name.text = L10NUtils.Localize("pve_name");
+        _sigil.gameObject.SetActive(false);
+        _icon.gameObject.SetActive(true);
+        if (data.pveTarget != null)
+        {
+            Utilities.ChangeSprite(_icon, string.Format(PVE_ICON_PREFIX, data.pveTarget.ResourceType.ToString().ToLower()));
+        }
+        else
+        {
+            Utilities.ChangeSprite(_icon, PVE_DEFAULT_ICON);
+        }
+        _viewOnMapButton.gameObject.SetActive(true);
+        _viewOnMapButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a resource tile target, or treats it as unknown while its tile data is not loaded.
+    /// </summary>
+    private void ShowResourceTileTarget(CommanderStatusData data)
+    {
+        if (data.commanderData.ResourceTile == null)
+        {
+            ShowUnknownTarget();
+            return;
+        }
+        CancelPendingRefresh();
+        SetGatheringInfo(data.commanderData.ResourceTile.Type);
+        _sigil.gameObject.SetActive(false);
+        _icon.gameObject.SetActive(true);
+        _viewOnMapButton.gameObject.SetActive(true);
+        _viewOnMapButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a player target by its sigil. The view button stays disabled until kingdom info has
+    /// arrived for the current state.
+    /// </summary>
+    private void ShowPlayerTarget()
+    {
+        CancelPendingRefresh();
+        _icon.gameObject.SetActive(false);
+        _sigil.gameObject.SetActive(true);
+        _viewOnMapButton.gameObject.SetActive(true);
+        _viewOnMapButton.enabled = _gotInfoYet;
+    }
+
+    /// <summary>
+    /// Clears the target and asks for a refresh, unless dontClearForUnknown keeps the previous
+    /// display.
+    /// </summary>
+    private void ShowUnknownTarget()
+    {
+        if (_data.dontClearForUnknown)
+        {
+            return;
+        }
+        _icon.gameObject.SetActive(false);
+        _name.text = string.Empty;
+        _sigil.gameObject.SetActive(false);
+        _viewOnMapButton.gameObject.SetActive(true);
+        _viewOnMapButton.enabled = true;
+        RequestRefreshSoon();
     }
 
     private void SetForGathering(CommanderStatusData data, CommanderState state)
@@ -388,8 +414,9 @@
         _icon.gameObject.SetActive(true);
         _recallButton.gameObject.SetActive(true);
         _viewOnMapButton.gameObject.SetActive(true);
-
-
+        // A player target may have left the button disabled; the tile position is always viewable.
+        _viewOnMapButton.enabled = true;
+        CancelPendingRefresh();
     }
 
     private void SetGatheringInfo(ResourceTypes type)
@@ -423,6 +450,9 @@
         Utilities.ChangeSprite(_icon, SHRINE_ICON);
         _recallButton.gameObject.SetActive(true);
         _viewOnMapButton.gameObject.SetActive(true);
+        // A player target may have left the button disabled; holding always views _pos.
+        _viewOnMapButton.enabled = true;
+        CancelPendingRefresh();
     }
 
     public void UpdateWithKingdomInfo(KingdomInfo oppInfo)
